The vigour readout in the top-left panel looks the same whether vigour is half used or already at its maximum, so players must compare two numbers to notice it is full. Make a full vigour readout stand out at a glance, keeping the current/maximum text.

updateVigour joins MeVo.instance.vigour and MeVo.instance.vigourFull with a slash and writes the result to _labTili. Nothing in it compares the two values, so 45/120 and 120/120 reach the player in the same style. The full state is the one worth noticing, since vigour gained by waiting is probably wasted from that point on, and the method already holds both numbers needed to detect it.

I want the highlight to live in the text itself, using NGUI's inline colour codes. The alternative is to set the label's colour property, but then I have to remember the colour it starts with and put it back once vigour drops, and anything else that tints the same widget could fight with it. With inline codes every refresh builds the whole string afresh, so a readout that is no longer full falls back to its normal colour without any stored state. The codes only work if the label parses them, so I switch supportEncoding on where _labTili is looked up instead of trusting the prefab's setting; otherwise the raw brackets could appear on screen.

The comparison has to be at-or-above, not equality, because purchases or rewards can probably push vigour past the maximum, and 130/120 deserves the highlight too. A maximum of 0 needs care: if the role data has not arrived, 0/0 would count as full, so I require vigourFull to be above zero before colouring.

With vigour 45 and maximum 120 the label text is 45/120 today and stays exactly that. With 120 and 120 it is 120/120 today and becomes [ffb400]120/120[-], which NGUI draws as 120/120 in orange. A test should pin those two, plus 119/120 staying plain, 130/120 coloured, 0/0 plain, and a drop from 120 to 100 returning to uncoloured text. The orange shade still has to be checked against the panel background in the running game.

@@ -125,6 +125,9 @@
             btn_vip.onClick = VipOnClick;
 
             _labTili = FindInChild<UILabel>("juese/tili");
+            // updateVigour colours the text with inline colour codes, so the label must parse
+            // them whatever the prefab says.
+            _labTili.supportEncoding = true;
             _labZhanli = FindInChild<UILabel>("juese/zhanli");
             zhanliAdd = FindInChild<UILabel>("zhanliItem");
 
@@ -380,10 +383,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the vigour label, which turns orange while vigour is at or above its maximum.
+        /// </summary>
         void updateVigour()
         {
             // Shows current over maximum vigour, for example 45/120.
-            _labTili.text = MeVo.instance.vigour.ToString() + "/" + MeVo.instance.vigourFull.ToString();
+            string vigourText = MeVo.instance.vigour.ToString() + "/" + MeVo.instance.vigourFull.ToString();
+
+            // A maximum of 0 is not treated as full, so 0/0 keeps the normal colour.
+            if (MeVo.instance.vigourFull > 0 && MeVo.instance.vigour >= MeVo.instance.vigourFull)
+            {
+                vigourText = "[ffb400]" + vigourText + "[-]";
+            }
+            _labTili.text = vigourText;
         }
 
         protected override void HandleAfterOpenView()
